When the time-over window starts in a language other than Korean, it replaces its labels by looking up fixed child paths. If any of those children is missing or has no label component, Start throws a bare null reference that does not say which path failed, and every label after it stays untranslated. A broken path should be reported by name while the remaining labels are still set.

In Start, once the language check has sent Korean players back early, the script sets the English strings with ten separate chains of the form transform.Find(path).GetComponent<UILabel>().text = text. Each chain assumes two things: the child exists, and it carries a UILabel. When the child is missing, Find returns null and GetComponent throws at once. When the child exists without a UILabel, GetComponent returns null and the assignment to text throws. Either way Start stops at that line. The console then shows a NullReferenceException with a line number but not the path, and all the statements after it never run.

This is a real risk because the paths are long and tied to the prefab layout. "Animation/Window/AdContinueOffBtn/Animation/Sprite/Label_small" and "Animation/Window/GoldContinueBtn/Animation/Sprite/Sprite/Label" break as soon as someone renames or moves a node. Take a layout where GoldContinueBtn's inner label has been renamed. Today the title and the "Continue the game?" line become English, Start throws on the Continue label, and Watch Ad, Give Up, Restart and the "50 Gold" price keep their scene text. Nothing points at GoldContinueBtn. With the change, the error names the path "Animation/Window/GoldContinueBtn/Animation/Sprite/Label" and the window's name, and the other nine labels are still set.

I want one small private helper that takes a path and a text. It looks up the child and logs Debug.LogError with the path and the object's name if the child is missing. It logs a separate error if the child has no UILabel, then assigns the text. Start calls the helper once per label with the same paths and strings as today. A try/catch around the whole block would also keep the NullReferenceException out of the console, but it would still skip every label after the failure and would not say which path broke. Checking each lookup gives both the precise message and the partial recovery. I keep errors rather than warnings because a missing label is a content bug someone must fix. Logging it without throwing only keeps the rest of the window usable.

Some things stay the same. The Korean early return is not touched. The ad-manager and tag lookups above the label block are not touched either, and the handlers still rely on them exactly as before. The hard-coded "50 Gold" text and its comment about theDef.CONTINUE_GOLD stay as they are, and only the way the text is applied changes. When every path resolves, the results match today's exactly: the same ten labels get the same strings in the same order. The helper is private, so nothing outside the class sees a new name. The scene table entry keeps binding the GameOver object to this class as before.

A test should build the window hierarchy with one path deliberately missing and one node without a UILabel. It should then check that an error naming each bad path is logged, that Start does not throw, and that every other label ends up with its English string. A second case with the full hierarchy should confirm that all ten labels match what they show today.

@@ -47,25 +47,52 @@
 		if (theData.gsOption_Language == theDef.LanguageType.Korean)
 			return;
 
-		transform.Find("Animation/Title/Label").GetComponent<UILabel>().text						= "[b]TIME OVER";
-		transform.Find("Animation/Window/Sprite/Label").GetComponent<UILabel>().text				= "Continue the game?";
+		// Each label is set on its own, so a missing path is reported by name and the remaining
+		// labels are still translated.
+		setLabelText("Animation/Title/Label", "[b]TIME OVER");
+		setLabelText("Animation/Window/Sprite/Label", "Continue the game?");
 		//  골드로 계속하기
-		transform.Find("Animation/Window/GoldContinueBtn/Animation/Sprite/Label").GetComponent<UILabel>().text		= "[b]Continue";
+		setLabelText("Animation/Window/GoldContinueBtn/Animation/Sprite/Label", "[b]Continue");
 		//  광고보기
-		transform.Find("Animation/Window/AdContinueOffBtn/Animation/Sprite/Label").GetComponent<UILabel>().text	= "[b]Watch Ad";
-		transform.Find("Animation/Window/AdContinueOffBtn/Animation/Sprite/Label_small").GetComponent<UILabel>().text	= "(you can watch after the time on the top.)";
-		transform.Find("Animation/Window/AdContinueOnBtn/Animation/Sprite/Label").GetComponent<UILabel>().text	= "[b]Watch Ad";
-		transform.Find("Animation/Window/AdContinueOnBtn/Animation/Sprite/Label_Low").GetComponent<UILabel>().text	= "[b]Continue";
+		setLabelText("Animation/Window/AdContinueOffBtn/Animation/Sprite/Label", "[b]Watch Ad");
+		setLabelText("Animation/Window/AdContinueOffBtn/Animation/Sprite/Label_small", "(you can watch after the time on the top.)");
+		setLabelText("Animation/Window/AdContinueOnBtn/Animation/Sprite/Label", "[b]Watch Ad");
+		setLabelText("Animation/Window/AdContinueOnBtn/Animation/Sprite/Label_Low", "[b]Continue");
 		//  종료하기
-		transform.Find("Animation/Window/GiveUpBtn/Animation/Sprite/Label").GetComponent<UILabel>().text		= "[b]Give Up";
+		setLabelText("Animation/Window/GiveUpBtn/Animation/Sprite/Label", "[b]Give Up");
 		//  다시시작
-		transform.Find("Animation/Window/RestartBtn/Animation/Sprite/Label").GetComponent<UILabel>().text		= "Restart";
+		setLabelText("Animation/Window/RestartBtn/Animation/Sprite/Label", "Restart");
 
 		// Hard-coded price text that is not read from theDef.CONTINUE_GOLD, so changing that
 		// constant leaves this label unchanged.
-		transform.Find("Animation/Window/GoldContinueBtn/Animation/Sprite/Sprite/Label").GetComponent<UILabel>().text = "50 Gold";
-	}
-	
+		setLabelText("Animation/Window/GoldContinueBtn/Animation/Sprite/Sprite/Label", "50 Gold");
+	}
+	
+	/***********************************************************
+	* @fn        : setLabelText
+	* @brief     : path 의 UILabel 에 text 를 설정한다. 경로나 UILabel 이 없으면 경로를 로그로 남긴다.
+	* @param[in] : path - 이 객체 기준 자식 경로, text - 설정할 문자열
+	* @return    :
+	***********************************************************/
+	private void setLabelText(string path, string text)
+	{
+		Transform trLabel = transform.Find(path);
+		if (trLabel == null)
+		{
+			Debug.LogError("sGameOver: label path '" + path + "' not found under '" + name + "'");
+			return;
+		}
+
+		UILabel label = trLabel.GetComponent<UILabel>();
+		if (label == null)
+		{
+			Debug.LogError("sGameOver: no UILabel on '" + path + "' under '" + name + "'");
+			return;
+		}
+
+		label.text = text;
+	}
+
 	/***********************************************************
 	* @fn        : OnButtonReturnGame
 	* @brief     :
